When a vehicle is already standing still as the event video begins, the position data reports its heading as unknown until it first moves, and for the whole clip if it never does. Yet the GPS log often holds readings from just before the video that show which way it was travelling when it stopped. Both DC3 and DC4 files should use those earlier readings, so a parked vehicle gets a valid heading from the first data point. If the log breaks off for more than ten seconds in between, or an earlier reading is incomplete, the heading must stay unknown rather than be guessed.

The heading of a stationary camera comes through as zero, which is indistinguishable from north unless the speed is also considered. FillMissingHeadingValues handles that by treating a reading as trustworthy when either its speed or its heading is non-zero, and by repeating the last trustworthy heading over the stationary readings that follow. The idea is sound, but it only works once the loop has met a trustworthy reading.

The cause of the gap is the starting value. headingFilled begins at -1.0, and the method receives only positionInfo, which is sized and filled from the readings between firstGpsPoint and lastGpsPoint. Whatever the log says before firstGpsPoint is never consulted for headings. So a vehicle that pulls up shortly before the video begins has HeadingValid set to false on every leading reading, under a comment claiming there is nothing else to do. That comment is too pessimistic, because gpsInfo is still at hand in both overloads.

Take a DC4 log with one reading per second: at 10:00:00 the speed is 20 and the heading 270, and at 10:00:01, 10:00:02 and 10:00:03 both are zero. The video runs from 10:00:02 to 10:00:03. Today the two data points come out with Heading 0 and HeadingValid false. The vehicle was heading west two seconds before the clip and has not moved since, so the right answer for both is 270 and valid.

My approach is to work out a start heading before the fill runs and pass it in as the initial value. FindStartHeading begins at firstGpsPoint and walks towards the beginning of the log until it finds a reading whose heading can be trusted. In the example it passes index 2 and index 1, reaches index 0, sees a speed of 20 and returns 270. The fill then needs no new branch: its existing carry-forward path does the rest, and both points end up as 270 with HeadingValid true.

Starting the walk at firstGpsPoint itself, and not one before it, is deliberate. If the vehicle is moving when the video begins, the very first reading answers the question and no earlier reading is examined at all. The value returned is then the same heading the fill would pick up in its first iteration, so clips that start in motion produce exactly what they produce now.

The other obvious source is the opposite direction: take the first trustworthy heading later in the clip and copy it backwards. I decide against that. A vehicle leaving a parking space may reverse or swing round before its speed registers, so the later heading is weaker evidence about how it stood. Looking only at the past also matches what the fill already does within the clip. Leading readings with no earlier evidence therefore keep HeadingValid false.

Looking back without limit would be careless, though. A standstill only preserves the heading if the log shows it as a continuous standstill. If there is a hole between two readings, the vehicle may have driven and turned in it. So the walk compares neighbouring timestamps and gives up when they are further apart than MaxHeadingCarryGap, which I set to ten seconds. That tolerates a few dropped readings while refusing a real break; the comparison is strictly greater, so a gap of exactly ten seconds is still accepted.

If I change the example so that the moving reading is stamped 09:55:00 instead of 10:00:00, the gap to 10:00:01 is 301 seconds. The walk stops there, FindStartHeading returns UnknownHeading, and the two data points stay at Heading 0 with HeadingValid false, just as today. I take the absolute duration of the gap, so a clock that jumps backwards by a large amount is treated as a break as well. No limit is placed on the length of the standstill itself, since a vehicle parked for several minutes with steady readings still faces the same way.

The gap check needs timestamps by index, and utcGpsTimes is currently a lazy Select in both overloads. I turn each into a list, which FindClosestGpsEntry accepts just as well since it is already handed a sequence. These are the same times used to choose the window. The hour correction that the DC4 path passes in does not matter here, because only differences between two log times are compared.

Reaching outside the window carries a risk: until now, earlier DC4 points only had their timestamps read, so one without a position or speed does no harm. It must not start to break the whole load. The DC4 lookup therefore returns null for such a point, and the walk ends there with the heading unknown. I cast to object for the comparison so that it does not depend on how those two members are declared. Ending the walk is better than skipping the point, since an incomplete reading says nothing about whether the vehicle moved.

For DC3 the speed and heading live in parallel arrays, so the lookup simply indexes both. The exception just above the timestamp selection already reports differing speed, heading and position counts, so an index that is good for the position times is good for the other two as well.

I pass the raw speed to HeadingReading and do not convert it. The only question is whether it is zero, and zero is zero in any unit. The conversion helpers probably reject units they do not know, and a strange unit on a reading before the clip should not become a new reason to fail.

The trust rule now has two users, so it moves into HasHeading, which both the fill and the walk call. Keeping the condition in one place matters because the subtle case is easy to lose: speed above zero with heading zero means genuinely north and has to count as known. A vehicle that drove north and stopped before the clip therefore yields Heading 0 with HeadingValid true, where today it yields false.

The callers store the result in dceInfo.PositionData through the same two overloads, whose signatures stay as they are. What they notice is more leading readings with a filled heading and HeadingValid true. Tests should pin the stop just before the clip for both formats, the northbound stop, a break of more than ten seconds, an incomplete DC4 point before the window, and a clip whose first reading is the first in the log, which must still be unknown when stationary.

@@ -14,6 +14,12 @@
 
         private const float KnotsToMphConversionMultiplier = 1.1507795f;
         private const float KnotsToKphConversionMultiplier = 1.852f;
+
+        private const double UnknownHeading = -1.0;
+
+        // GPS readings further apart than this could hide a drive, so a heading is not carried across such a gap
+        private static readonly TimeSpan MaxHeadingCarryGap = TimeSpan.FromSeconds(10);
+
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public static PositionMetadataInfo GetPositionData(DC4.GpsInfo gpsInfo, DateTime eventVideoUtcStart, DateTime eventVideoUtcEnd, double triggerHourOffsetCorrection)
@@ -23,7 +29,7 @@
             if (gpsInfo != null)
             {
                 // find the closest GPS timestamps for the video start/end
-                var utcGpsTimes = gpsInfo.Points.Points.Select(p => p.TimeStamp.SystemTimeUtc);
+                var utcGpsTimes = gpsInfo.Points.Points.Select(p => p.TimeStamp.SystemTimeUtc).ToList();
                 var firstGpsPoint = FindClosestGpsEntry(utcGpsTimes, eventVideoUtcStart, triggerHourOffsetCorrection);
                 var lastGpsPoint = FindClosestGpsEntry(utcGpsTimes, eventVideoUtcEnd, triggerHourOffsetCorrection);
 
@@ -53,7 +59,19 @@
                     pointOffset++;
                 }
 
-                FillMissingHeadingValues(positionInfo);
+                // the vehicle may already be stationary when the video starts, the earlier readings can tell which way it faces
+                var startHeading = FindStartHeading(utcGpsTimes, firstGpsPoint, index =>
+                {
+                    var point = gpsInfo.Points.Points[index];
+
+                    // points outside of the video are not guaranteed to be complete
+                    if ((object)point.Position == null || (object)point.Speed == null)
+                        return null;
+
+                    return new HeadingReading(point.Speed.Value, point.Position.Heading);
+                });
+
+                FillMissingHeadingValues(positionInfo, startHeading);
             }
 
             return positionInfo;
@@ -73,7 +91,7 @@
                     throw new Exception(string.Format("DC3 XML processing detected different array counts, speed={0}, heading={1}, position={2}", speedCount, headingCount, positionCount));
 
                 // find the closest GPS timestamps for the video start/end
-                var utcGpsTimes = gpsInfo.Position.Select(p => p.UtcTimestamp);
+                var utcGpsTimes = gpsInfo.Position.Select(p => p.UtcTimestamp).ToList();
                 var firstGpsPoint = FindClosestGpsEntry(utcGpsTimes, eventVideoUtcStart);
                 var lastGpsPoint = FindClosestGpsEntry(utcGpsTimes, eventVideoUtcEnd);
 
@@ -104,7 +122,13 @@
                     gpsArrayOffset++;
                 }
 
-                FillMissingHeadingValues(positionInfo);
+                // the vehicle may already be stationary when the video starts, the earlier readings can tell which way it faces
+                var startHeading = FindStartHeading(
+                    utcGpsTimes,
+                    firstGpsPoint,
+                    index => new HeadingReading(gpsInfo.Speed[index].Data, gpsInfo.Heading[index].Data));
+
+                FillMissingHeadingValues(positionInfo, startHeading);
             }
 
             return positionInfo;
@@ -146,29 +170,82 @@
         /// <para>False is zero which translates to north, so we need to check for those events and derive the proper value.  A viewer of the driver should be able to translate to true north</para>
         /// </summary>
         /// <param name="positionInfo"></param>
-        private static void FillMissingHeadingValues(PositionMetadataInfo positionInfo)
-        {
-            var headingFilled = -1.0;
+        /// <param name="startHeading">The heading that holds when the video starts, or UnknownHeading</param>
+        private static void FillMissingHeadingValues(PositionMetadataInfo positionInfo, double startHeading)
+        {
+            var headingFilled = startHeading;
             for (var i = 0; i < positionInfo.DataPoints; i++)
             {
                 positionInfo.HeadingValid[i] = true;
 
-                // if we have speed, we can grab the heading as it is valid based on how we derive it via GPS readings
-                if (positionInfo.SpeedKph[i] != 0 || positionInfo.Heading[i] != 0)
+                if (HasHeading(positionInfo.SpeedKph[i], positionInfo.Heading[i]))
                 {
                     headingFilled = positionInfo.Heading[i];
                 }
                 else if (headingFilled < 0)
                 {
-                    // mark the value as unknown, nothing else we can do
+                    // neither the video nor the readings before it gave us a heading yet, mark the value as unknown
                     positionInfo.HeadingValid[i] = false;
                     continue;
                 }
                 else
                 {
-                    // fill in the heading as long as we can replicate a prior value
+                    // replicate the prior value, which comes from this video or from the readings before it
                     positionInfo.Heading[i] = headingFilled;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the heading that holds at the first GPS reading of the video.  If the vehicle is stationary at that point, the earlier readings are
+        /// walked backwards until one with a usable heading is found.
+        /// </summary>
+        /// <param name="utcGpsTimes">Times of all GPS readings</param>
+        /// <param name="firstGpsPoint">Zero based offset of the first reading that belongs to the video</param>
+        /// <param name="getReading">Provides the reading at an offset, or null if that reading is incomplete</param>
+        /// <returns>The heading, or UnknownHeading if the readings do not reveal it</returns>
+        private static double FindStartHeading(IList<DateTime> utcGpsTimes, int firstGpsPoint, Func<int, HeadingReading> getReading)
+        {
+            for (var i = firstGpsPoint; i >= 0; i--)
+            {
+                // stop at a break in the readings, the vehicle may have moved and turned in the meantime
+                if (i < firstGpsPoint && (utcGpsTimes[i + 1] - utcGpsTimes[i]).Duration() > MaxHeadingCarryGap)
+                    break;
+
+                var reading = getReading(i);
+                if (reading == null)
+                    break;
+
+                if (HasHeading(reading.Speed, reading.Heading))
+                    return reading.Heading;
+            }
+
+            return UnknownHeading;
+        }
+
+        /// <summary>
+        /// If we have speed, the heading is valid based on how we derive it via GPS readings, even when it is zero (north).
+        /// </summary>
+        /// <param name="speed">Speed in any unit, only compared to zero</param>
+        /// <param name="heading"></param>
+        /// <returns></returns>
+        private static bool HasHeading(double speed, double heading)
+        {
+            return speed != 0 || heading != 0;
+        }
+
+        /// <summary>
+        /// The part of a GPS reading that is needed to decide on a heading.
+        /// </summary>
+        private sealed class HeadingReading
+        {
+            public readonly double Speed;
+            public readonly double Heading;
+
+            public HeadingReading(double speed, double heading)
+            {
+                Speed = speed;
+                Heading = heading;
             }
         }
 
